The shopkeeper discount for expansion batteries is hard to diagnose. If installation fails, the warning gives only the base exception message. It does not say which shopkeeper or grab-object member could not be resolved or which patch failed. When the shopkeeper targets a for-sale expansion but gives no discount, the prefix returns silently. When a discount fails partway, the warning does not say whether the price had already changed. Installation should name the step that failed. Every discount attempt on an expansion should log its outcome, including the old price and how the discount was drawn.

Install resolves two game types, four fields and four methods through ChargingFeature. It then applies two Harmony patches, all inside one try block. The catch writes "Could not install shopkeeper discount: " followed by the base exception message. That message comes from whatever lookup helper threw, so it may or may not name the member. More importantly, it cannot say whether the failure came before any patch or after the postfix on ItemDiscountTargetValid was already applied. That second case matters. If the first patch succeeds and the second throws, expansions become valid discount targets while ItemDiscountApply is still unpatched. Someone reading the log needs to know that.

I plan a local step string that names the lookup or patch in progress, with a kind prefix such as "field ShopKeeper.itemLikeDiscountRange" or "patch ShopKeeper.ItemDiscountApply". The catch will include it. A success line after both patches confirms the feature is live, which is the only way to tell a clean install from a silent one. I considered wrapping each lookup in its own try, but that multiplies catch blocks and changes control flow. A single assigned string leaves the control flow exactly as it is. ChargingFeature.Install is the only entry point, so callers see no difference apart from log text.

In ApplyDiscount, once GetExpansion returns an expansion, every path returns false. That is correct, and the doc comment says so. But four of those paths are silent: NetworkSession.CanAct is false, PriceK is not positive, ItemTargetValid does not return true, or the computed discountK is zero or less. Today they are folded into one compound condition and a separate early return, so nothing records which one fired. From the game's side, the shopkeeper reacted to an item and nothing happened. I will split the compound condition into three checks. Each returns through a small helper that logs a reason and returns false, so the result stays the same and the original method stays skipped. The helper keeps every skip message in one format, "Shopkeeper discount skipped for an expansion battery: <reason>.", instead of repeating LogInfo calls with slightly different wording.

The zero-discount case is the most useful one to explain, because it depends on game data rather than on state. discountK is min(PriceK, max(minimumK, ceil(PriceK * percent))). For that to reach zero with a positive price, the drawn percent must be 0 and the minimum must round to 0K. In practice that means a range of (0, 0) and itemLikeDiscountMinimumValue at or below zero. For that skip I log the raw range ends and minimumK, for example "the draw gave no discount (range 0–0, minimum 0K)". Today that case leaves no trace at all.

The success line currently reads "Shopkeeper discounted an expansion battery by 3K to 7K." for PriceK 10, percent 0.25 and a minimum of 1500. It does not show the starting price or why the discount came out as it did. I keep the old price in a local before SetPrice and add the drawn percent and minimumK. The same input then reads "by 3K from 10K to 7K (drew 25%, minimum 2K)". The 3K comes from ceil(2.5); the 2K comes from ceil(1500 / 1000). With a minimum of 4000 and the same draw, max(4, 3) makes it "by 4K from 10K to 6K (drew 25%, minimum 4K)". The log then shows the minimum won, which the old line hid.

For the catch inside ApplyDiscount, the important question is whether SetPrice already ran. If RefreshPrice or the feedback invoke throws, the price is lowered but the shop display or the shopkeeper reaction is missing. If the range or minimum cast throws, nothing changed. A stage string declared before the try and updated before reading the settings, setting the price, refreshing the display and playing the feedback answers this. I also add the current PriceK to the message, so "failed while refreshing the shop display (price now 7K)" tells the reader the price change went through. The stage is declared outside the try so the catch can read it.

Noise is the main risk. AllowDiscount is a postfix on a validity check the shopkeeper probably calls often, so I leave it without logging. ApplyDiscount probably runs once per discount event, so a line per attempt is acceptable. The CanAct skip might fire on every non-authoritative client at each such event. That is still bounded and explains why a client does not change prices locally. GetExpansion returning null is the normal path for ordinary items and stays silent.

The comments need small updates. The file header gains a sentence saying that installation reports the failing step and that every discount attempt on an expansion logs its outcome. The ApplyDiscount summary notes that each skip is logged with its reason. Its claim that every expansion target returns false is still true, because the helper returns false.

Nothing about return values, patch order, price arithmetic or the exception handling scope changes. The only differences anyone can observe are log and warning texts. A test should check several things. It should check that an expansion with the range set to (0, 0) and a zero minimum still returns false, leaves the price unchanged and logs the no-discount reason. It should check that the PriceK 10, 0.25, 1500 case still ends at 7K with the new line format. It should check that a missing member, such as an absent ItemDiscountLogic, produces a warning naming "method ShopKeeper.ItemDiscountLogic" and applies neither patch.

@@ -5,6 +5,8 @@
  * check, so a for-sale expansion with a positive price becomes a valid target. The prefix lets the
  * original method handle every other target. For an expansion it computes the discount in
  * thousands, lowers the price, refreshes the shop display and plays the shopkeeper's feedback.
+ * Install reports which lookup or patch failed, and every discount attempt on an expansion logs
+ * its outcome: the reason it was skipped, the discount given, or the step that failed.
  */
 using System;
 using System.Reflection;
@@ -24,22 +26,37 @@
 
     internal static void Install(Harmony harmony)
     {
+        // Names the lookup or patch in progress, so a failure says which game member is missing or
+        // whether the first patch was already applied.
+        string step = "type ShopKeeper";
         try
         {
             var shop = ChargingFeature.GameType("ShopKeeper");
+            step = "type PhysGrabObject";
             var physGrab = ChargingFeature.GameType("PhysGrabObject");
+            step = "field ShopKeeper.itemReactObject";
             _target = ChargingFeature.Field(shop, "itemReactObject");
+            step = "field ShopKeeper.itemLikeDiscountRange";
             _range = ChargingFeature.Field(shop, "itemLikeDiscountRange");
+            step = "field ShopKeeper.itemLikeDiscountMinimumValue";
             _minimum = ChargingFeature.Field(shop, "itemLikeDiscountMinimumValue");
+            step = "field PhysGrabObject.centerPoint";
             _center = ChargingFeature.Field(physGrab, "centerPoint");
+            step = "method ShopKeeper.ItemTargetValid";
             _targetValid = ChargingFeature.Method(shop, "ItemTargetValid", typeof(bool));
+            step = "method ShopKeeper.ItemDiscountLogic";
             _feedback = ChargingFeature.Method(shop, "ItemDiscountLogic", typeof(void), physGrab, typeof(Vector3), typeof(int));
+            step = "method ShopKeeper.ItemDiscountTargetValid";
             var validTarget = ChargingFeature.Method(shop, "ItemDiscountTargetValid", typeof(bool), physGrab);
+            step = "method ShopKeeper.ItemDiscountApply";
             var apply = ChargingFeature.Method(shop, "ItemDiscountApply", typeof(void));
+            step = "patch ShopKeeper.ItemDiscountTargetValid";
             harmony.Patch(validTarget, postfix: new HarmonyMethod(typeof(ExpansionDiscount), nameof(AllowDiscount)));
+            step = "patch ShopKeeper.ItemDiscountApply";
             harmony.Patch(apply, prefix: new HarmonyMethod(typeof(ExpansionDiscount), nameof(ApplyDiscount)));
+            ChargingFeature.LogInfo("Installed shopkeeper discount for expansion batteries.");
         }
-        catch (Exception exception) { ChargingFeature.Warn("Could not install shopkeeper discount: " + exception.GetBaseException().Message); }
+        catch (Exception exception) { ChargingFeature.Warn($"Could not install shopkeeper discount at {step}: " + exception.GetBaseException().Message); }
     }
 
     /// <summary>
@@ -53,15 +70,21 @@
 
     /// <summary>
     /// Returning true runs the original method. Every expansion target returns false, so the
-    /// original is skipped even when no discount is given or an exception is caught.
+    /// original is skipped even when no discount is given or an exception is caught. Each skipped
+    /// discount is logged with its reason, and a caught exception names the step that failed.
     /// </summary>
     static bool ApplyDiscount(Component __instance)
     {
         var target = _target.GetValue(__instance) as Component;
         if (GetExpansion(target) is not { } expansion) return true;
+        // Names the step in progress, so a caught exception says whether the price had already changed.
+        string stage = "checking the target";
         try
         {
-            if (!NetworkSession.CanAct || expansion.PriceK <= 0 || _targetValid.Invoke(__instance, null) is not true) return false;
+            if (!NetworkSession.CanAct) return Skip("this client cannot act on the network session");
+            if (expansion.PriceK <= 0) return Skip($"the price is already {expansion.PriceK}K");
+            if (_targetValid.Invoke(__instance, null) is not true) return Skip("the shopkeeper has no valid target");
+            stage = "reading the discount settings";
             var range = (Vector2)_range.GetValue(__instance);
             // The range ends may come in either order and are clamped to 0–1. For example, (0.6,
             // 0.2) draws a fraction between 0.2 and 0.6.
@@ -72,13 +95,17 @@
             // so the price becomes 7. The discount never exceeds the price, so the price stays at
             // zero or above.
             int discountK = Mathf.Min(expansion.PriceK, Mathf.Max(minimumK, Mathf.CeilToInt(expansion.PriceK * percent)));
-            if (discountK <= 0) return false;
-            expansion.SetPrice(expansion.PriceK - discountK);
+            if (discountK <= 0) return Skip($"the draw gave no discount (range {range.x:0.##}–{range.y:0.##}, minimum {minimumK}K)");
+            int oldPriceK = expansion.PriceK;
+            stage = "setting the price";
+            expansion.SetPrice(oldPriceK - discountK);
+            stage = "refreshing the shop display";
             ExpansionShop.RefreshPrice();
+            stage = "playing the shopkeeper feedback";
             _feedback.Invoke(__instance, [target, _center.GetValue(target), discountK]);
-            ChargingFeature.LogInfo($"Shopkeeper discounted an expansion battery by {discountK}K to {expansion.PriceK}K.");
+            ChargingFeature.LogInfo($"Shopkeeper discounted an expansion battery by {discountK}K from {oldPriceK}K to {expansion.PriceK}K (drew {percent:P0}, minimum {minimumK}K).");
         }
-        catch (Exception exception) { ChargingFeature.Warn("Shopkeeper discount failed: " + exception.GetBaseException().Message); }
+        catch (Exception exception) { ChargingFeature.Warn($"Shopkeeper discount failed while {stage} (price now {expansion.PriceK}K): " + exception.GetBaseException().Message); }
         return false;
     }
 
@@ -87,4 +114,14 @@
     /// not an expansion for sale.
     /// </summary>
     static ExpansionItem GetExpansion(Component target) => target != null && ChargingFeature.Shop() && NetworkSession.Usable && target.TryGetComponent<ExpansionItem>(out var expansion) && expansion.ForSale ? expansion : null;
+
+    /// <summary>
+    /// Logs why an expansion was not discounted and returns false, so the original method stays
+    /// skipped.
+    /// </summary>
+    static bool Skip(string reason)
+    {
+        ChargingFeature.LogInfo("Shopkeeper discount skipped for an expansion battery: " + reason + ".");
+        return false;
+    }
 }
